Tidy the paste and attach code in the companion composer. The four-files-per-message rule is written out twice, once for picked files and once for a pasted image, with different comparisons and the same message repeated, so the two can drift apart. The paste method also carries the whole text-paste procedure inside its "no image" branch, which buries the image checks that follow.

We want the rule stated once and text pasting readable separately from image pasting. Behaviour must stay exactly as it is: same limit, same messages, same order of checks, same caret and selection after a paste.

The composer accepts attachments by two routes, and both enforce the same limit by hand. The file picker route compares DraftAttachments(taskId).Count + files.Count with CompanionAttachmentLimits.MaxCount using a strict greater-than. The pasted image route compares DraftAttachments(taskId).Count with the same constant using greater-or-equal. Both then throw a PluginException reading "Attach at most four files per message." It is one rule in two spellings, and the paste site needs a comment to explain why its operator differs.

The comparisons do agree. For whole numbers, count >= max is the same condition as count + 1 > max, and a pasted image always adds one attachment. So a single check that takes the number of incoming attachments covers both places: the picker passes files.Count and the paste passes 1. I put that in EnsureAttachmentRoom, a name that sits naturally beside the existing EnsureAttachmentEditing call, and the message text then exists in one place only.

Concrete values confirm it. Suppose the limit is four, as the message says. With three drafts and two picked files, the present line computes 3 + 2 = 5, which is greater than 4, and throws; the shared check computes the same sum and throws. With three drafts and a pasted image, the present line asks whether 3 >= 4 and lets it through; the shared check asks whether 3 + 1 > 4 and lets it through too. With four drafts, 4 >= 4 and 4 + 1 > 4 both refuse the image.

The second awkwardness is the branch taken when the clipboard yields no bitmap. It reads text, translates a read failure into a PluginException, returns quietly on null, checks that the task and draft are unchanged, splices the text, moves the caret and collapses the selection. That is a complete operation of its own, yet it sits between the image read and the image checks. Anyone following the image path has to skip over all of it to reach the pixel limit. I move it to InsertClipboardTextAsync and leave the branch as the image-only refusal, one awaited call and the return.

The delicate part of that move is when the prompt is captured. The original text and the ordered selection bounds are a snapshot from before the clipboard awaits, and the later comparison with _prompt.Text only means something because of that. If the new method read the prompt itself, it would do so after the bitmap read, and an edit typed during that read would go unnoticed. So PasteInputAsync keeps taking the snapshot and hands original, start and end over as arguments. I reword the comment on the snapshot so it says why it is taken that early.

Five parameters is a little more than I like. A small record for the snapshot would shorten the signature, but it would have a single producer and a single consumer, which is more structure than this deserves. A local function could capture the values without any parameters, but it would keep the text procedure inside the very method I want to shorten. Plain arguments also make it obvious that the insertion depends on values from before the wait.

I also consider folding EnsureAttachmentEditing into the room check, since both routes call the two closely together. On the image route, though, the megapixel check stands between them. Merging them would change which message a user gets when an image is too large and the draft is already full: today the size message wins, and it has to keep winning. So the helper covers the count alone and each call stays exactly where its comparison is now.

For text, take a draft of "abcdef" with the range 2 to 4 selected and "XY" on the clipboard. The present lines join "ab", "XY" and "ef" into "abXYef", put the caret at 4 and collapse the selection there. The moved lines are the same statements fed with the same values, so they give the same text and caret. If the user switches task or types while the clipboard is being read, both versions throw the message about the draft having changed and leave the prompt alone.

Exceptions and disposal deserve a look. The filter that lets OperationCanceledException and OutOfMemoryException through travels with the text read, and awaiting the new method passes its exceptions on as before. The owned bitmap is null whenever the text route runs, so no image lifetime crosses the new call. Both helpers are private, and the rest of the view reaches this code by assigning the result of BuildAttachmentComposer to _inputComposer, which is unaffected.

A test should pin the limit at its edge by both routes: a draft one short of the limit takes a pasted image, a full one refuses it, and a pick that overshoots is refused before anything is imported. For text it should pin the "abXYef" result with the caret at 4, a null clipboard text leaving the draft untouched, and the refusal when the draft changes during the read. An oversized image pasted into a full draft should still produce the megapixel message.

@@ -398,10 +398,8 @@
         // Checked again because the picker await can last while the selection or the task's state
         // changes.
         EnsureAttachmentEditing(taskId);
-        // The whole pick is rejected before any import: if MaxCount is four, as the message says,
-        // three drafts plus two chosen files give 5 and nothing is added.
-        if (DraftAttachments(taskId).Count + files.Count > CompanionAttachmentLimits.MaxCount)
-            throw new PluginException("Attach at most four files per message.");
+        // The whole pick is rejected before any import, so a pick that overshoots adds nothing.
+        EnsureAttachmentRoom(taskId, files.Count);
         await ImportAttachmentsAsync(taskId, async () =>
         {
             foreach (Avalonia.Platform.Storage.IStorageFile file in files)
@@ -423,8 +421,8 @@
         Guid taskId = SelectedId();
         if (Avalonia.Controls.TopLevel.GetTopLevel(this)?.Clipboard is not { } clipboard)
             throw new PluginException("Clipboard unavailable.");
-        // Snapshot of text and selection, used both to detect edits made during the awaits and to
-        // splice in the pasted text.
+        // Snapshot of text and selection, taken before the clipboard awaits so a text paste can
+        // detect edits made meanwhile and replace the range that was selected at the start.
         string original = _prompt.Text ?? "";
         // SelectionStart can exceed SelectionEnd after selecting backwards, so both ends are
         // ordered before slicing.
@@ -443,22 +441,7 @@
         if (ownedBitmap is null)
         {
             if (imagesOnly) throw new PluginException("The clipboard does not contain an image.");
-            string? text;
-            try { text = await clipboard.TryGetTextAsync(); }
-            catch (Exception ex) when (ex is not OperationCanceledException and not OutOfMemoryException)
-            { throw new PluginException("The clipboard could not be read. Try again or attach a file."); }
-            // An empty or non-text clipboard leaves the draft unchanged without an error.
-            if (text is null) return;
-            if (_selected != taskId || (_prompt.Text ?? "") != original)
-                throw new PluginException("The draft changed before paste completed. Paste again in the intended task.");
-            // Replaces the selected range: original "abcdef" with selection 2..4 and pasted "XY"
-            // gives "abXYef".
-            _prompt.Text = original[..start] + text + original[end..];
-            // The caret goes to the end of the inserted text, 2 + 2 = 4 in that example; Min
-            // clamps it to the final text length.
-            _prompt.CaretIndex = Math.Min(start + text.Length, (_prompt.Text ?? "").Length);
-            // Collapses the selection onto the caret so the pasted text is not left selected.
-            _prompt.SelectionStart = _prompt.SelectionEnd = _prompt.CaretIndex;
+            await InsertClipboardTextAsync(taskId, clipboard, original, start, end);
             return;
         }
         // Computed as long because width times height can exceed int.MaxValue; 50000 × 50000 = 2.5
@@ -468,13 +451,44 @@
         EnsureAttachmentEditing(taskId);
         if (pixels > CompanionAttachmentLimits.MaxImagePixels)
             throw new PluginException("The pasted image exceeds the 16 megapixel limit. Resize it before attaching.");
-        // Uses >= because a paste adds exactly one attachment; a full draft leaves no room.
-        if (DraftAttachments(taskId).Count >= CompanionAttachmentLimits.MaxCount)
-            throw new PluginException("Attach at most four files per message.");
+        // A paste adds exactly one attachment.
+        EnsureAttachmentRoom(taskId, 1);
         await ImportAttachmentsAsync(taskId, async () =>
         {
             await AttachPastedImageAsync(taskId, ownedBitmap);
         });
+    }
+
+    /// <summary>
+    /// Replaces the captured prompt selection with the clipboard's text, provided the same task is
+    /// still selected and the draft still equals the captured text.
+    /// </summary>
+    private async Task InsertClipboardTextAsync(Guid taskId, Avalonia.Input.Platform.IClipboard clipboard,
+        string original, int start, int end)
+    {
+        string? text;
+        try { text = await clipboard.TryGetTextAsync(); }
+        catch (Exception ex) when (ex is not OperationCanceledException and not OutOfMemoryException)
+        { throw new PluginException("The clipboard could not be read. Try again or attach a file."); }
+        // An empty or non-text clipboard leaves the draft unchanged without an error.
+        if (text is null) return;
+        if (_selected != taskId || (_prompt.Text ?? "") != original)
+            throw new PluginException("The draft changed before paste completed. Paste again in the intended task.");
+        // Replaces the selected range: original "abcdef" with selection 2..4 and pasted "XY"
+        // gives "abXYef".
+        _prompt.Text = original[..start] + text + original[end..];
+        // The caret goes to the end of the inserted text, 2 + 2 = 4 in that example; Min
+        // clamps it to the final text length.
+        _prompt.CaretIndex = Math.Min(start + text.Length, (_prompt.Text ?? "").Length);
+        // Collapses the selection onto the caret so the pasted text is not left selected.
+        _prompt.SelectionStart = _prompt.SelectionEnd = _prompt.CaretIndex;
+    }
+
+    // Refuses an addition that would take the task's draft past the per-message limit.
+    private void EnsureAttachmentRoom(Guid taskId, int added)
+    {
+        if (DraftAttachments(taskId).Count + added > CompanionAttachmentLimits.MaxCount)
+            throw new PluginException("Attach at most four files per message.");
     }
 
     /// <summary>
